Users without a persona get no way to say "not now". As long as none is stored and tracking is enabled, the persona service answers that the question should be asked, every time it is consulted. Users should be able to put the question off: for one day the first time, seven days the second, and thirty days from then on. The wait must survive a restart, and a damaged saved value or a corrected device clock must never silence the question for longer than thirty days. Setting a persona forgets earlier postponements. Users who never postpone should notice no difference.

ShouldRequestPersona knows only two facts today: whether a persona is set, and whether tracking is enabled. It starts from the negation of HasSetPersona and, if that is true, replaces the value with the answer of PersonaTrackingEnabled. Nothing in between records that the user has already seen the question and waved it away. For such a user both facts stay the same, so the answer stays true on every call until a persona is chosen or the remote setting changes.

The only way for a user to stop the question is therefore to pick something, and a persona picked just to get rid of a prompt is worse than none. It goes into the analytics user property and, judging by the comment on deleting the car report caching, it also influences validations. A real "later" answer protects the quality of that data as much as it spares the user.

I put the decision in this service because ShouldRequestPersona is already the one place that says whether to ask. If each screen kept its own note of a dismissal, two screens could disagree. The class gets one public method, PostponePersonaRequest, and the check consults what that method stored. The query itself stays free of side effects: recording a postponement merely because someone asked the question would be wrong, since a caller may check and then never show anything.

The state is two small strings in the preferences cache, which already holds the persona id: the end of the current wait and the number of postponements so far. I assume that cache outlives a restart, as the persona id would be of little use otherwise. Storing the end rather than the start means a later change to the lengths does not shift a wait that is already running. The end is written in the round-trip format with the invariant culture and in UTC, so a change of language or time zone on the device does not alter its meaning.

The waits are one, seven and thirty days, held in a single array. A fixed wait would be simpler, but one short enough for a user who is just busy keeps nagging a user who is not interested, and a long one loses the first kind. The count picks the entry, clamped to the last index, and the stored count is the clamped step plus one. It thus never grows beyond 3, however often someone postpones.

As an example, take a user with no persona, tracking enabled, who declines at 10:00 UTC on 1 March. At 18:00 that day the present code computes hasNoPersonaIdSet as true, awaits PersonaTrackingEnabled, gets true and returns true, so the user is asked again after eight hours. With the new code the stored end is 10:00 on 2 March, sixteen hours remain, and the result is false. At exactly 10:00 on 2 March nothing remains, the comparison with zero is strict, and the answer is whatever tracking says, here true. If the user declines again, the count of 1 selects seven days; a third time the count of 2 selects thirty, and a fourth time the count of 3 is clamped to the same entry.

The order of the checks matters a little. The present summary promises that the remote config is not fetched once a persona exists, and I keep that by testing HasSetPersona first. The postponement comes second because it is a local read, so a waiting user causes no fetch either. Tracking comes last and still has the final word: an elapsed wait does not force the question on anyone while the remote setting is off. For a user who never postpones, the stored end is absent, it does not parse, and the method reduces to the two conditions it has now.

Saved values can be missing, empty or damaged, and the safe direction here is to ask. An end that does not parse counts as no postponement, and a count that is not a plain run of digits counts as zero. A sign is not accepted in the count, so a negative index into the array cannot arise. I prefer this to throwing, because a broken preference should not take down whichever screen happens to consult the service.

The device clock is the less obvious hazard. Suppose the clock wrongly says 2031 when the user postpones, and is then set right to 2025: the stored end lies about six years ahead, and a plain comparison would silence the question all that time. I therefore ignore an end that is further away than the longest wait. The cost is slight: if the clock steps back a few seconds right after a thirty-day postponement, the question can come up again until the clock has caught up. I accept that in exchange for a firm upper limit.

SetUserPersonaId has to change as well. Once a persona is stored the leftover values do no harm, but HasSetPersona probably treats an empty id as unset, so passing an empty id works as a reset. Today such a reset makes the question due again at once, subject to tracking. With an old wait still in place it would not, so both values are emptied whenever a persona is set, after the analytics property and the car report caching have been dealt with as now. For the same reason PostponePersonaRequest returns early if a persona already exists, rather than leaving behind a wait that nobody needs.

The class implements IPersonaService, and that interface needs the new member before code holding only the interface can postpone. Adding it would break any other implementation, such as a test double, so I treat it as a separate step. The public method on the class is harmless until then, and no existing signature changes. The header comment and the summary of ShouldRequestPersona both describe the old rule, so they need to state the new one.

Tests should pin down that the check is false right after postponing and that tracking is not consulted then; that a stored end in the past, an unreadable one and one more than thirty days ahead all let the question through; that four postponements in a row give ends one, seven, thirty and thirty days away; and that setting a persona empties both values. Since the service reads the system clock directly, the stored ends are best checked within a tolerance, and the past and far-future cases can be prepared by seeding the cache.

@@ -1,20 +1,36 @@
 /*
  * Stores and reports the user's persona. The id lives in the preferences cache under
  * "PersonaIdCacheKey", and titles and descriptions are looked up through localization keys built
- * from it. A remote setting decides whether users without a persona should be asked for one.
- * Setting a persona also updates the analytics user property and clears cached car reports.
+ * from it. A remote setting decides whether users without a persona should be asked for one, and
+ * a user can put that question off for 1, then 7, then 30 days. The end of the wait and the
+ * number of postponements live in the same cache.
+ * Setting a persona also updates the analytics user property, clears cached car reports and
+ * forgets earlier postponements.
  */
 using Torraria.Domain.Configurations;
 using Torraria.Domain.Contracts;
 using Torraria.Domain.EventTracking.UserProperties;
 using Torraria.Services.Caching.Contracts;
 using Torraria.Services.Services.Contracts;
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Torraria.Services.Services
 {
     public class PersonaService : IPersonaService
     {
+        private const string PostponedUntilCacheKey = "PersonaRequestPostponedUntilCacheKey";
+        private const string PostponementCountCacheKey = "PersonaRequestPostponementCountCacheKey";
+
+        // Waits after the first, the second and every later postponement; the longest comes last.
+        private static readonly TimeSpan[] PostponementDelays =
+        {
+            TimeSpan.FromDays(1),
+            TimeSpan.FromDays(7),
+            TimeSpan.FromDays(30)
+        };
+
         private readonly IAnalyticsService _analyticsService;
         private readonly ICarReportCache _carReportCache;
         private readonly ILocalizationService _localizationService;
@@ -80,6 +96,10 @@
 
             //Delete all car report caching to make sure validations happen based upon the new persona
             _carReportCache.RemoveAllCarReportCaching();
+
+            //Forget earlier postponements, so that emptying the id later makes the request due again
+            _preferencesCache.Insert(PostponedUntilCacheKey, string.Empty, true);
+            _preferencesCache.Insert(PostponementCountCacheKey, string.Empty, true);
         }
 
         public async Task<bool> PersonaTrackingEnabled()
@@ -92,19 +112,36 @@
         }
 
         /// <summary>
-        /// Returns true only when no persona is stored and tracking is enabled; once a persona
-        /// exists, the remote config is not fetched at all.
+        /// Returns true only when no persona is stored, no postponement is running and tracking is
+        /// enabled. The remote config is not fetched when a persona exists or the user is still
+        /// waiting.
         /// </summary>
         public async Task<bool> ShouldRequestPersona()
         {
-            var hasNoPersonaIdSet = !HasSetPersona();
-
-            if (hasNoPersonaIdSet)
+            if (HasSetPersona() || IsPersonaRequestPostponed())
             {
-                hasNoPersonaIdSet = await PersonaTrackingEnabled().ConfigureAwait(false);
+                return false;
             }
 
-            return hasNoPersonaIdSet;
+            return await PersonaTrackingEnabled().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Puts the persona request off, longer each time until the longest wait is reached. Does
+        /// nothing when a persona is already stored.
+        /// </summary>
+        public void PostponePersonaRequest()
+        {
+            if (HasSetPersona())
+            {
+                return;
+            }
+
+            var step = Math.Min(GetPostponementCount(), PostponementDelays.Length - 1);
+            var postponedUntil = DateTime.UtcNow.Add(PostponementDelays[step]);
+
+            _preferencesCache.Insert(PostponedUntilCacheKey, postponedUntil.ToString("o", CultureInfo.InvariantCulture), true);
+            _preferencesCache.Insert(PostponementCountCacheKey, (step + 1).ToString(CultureInfo.InvariantCulture), true);
         }
 
         /// <summary>
@@ -115,5 +152,30 @@
         {
             return GetUsersPersonaDescriptionTranslation(GetUsersPersonaId());
         }
+
+        private int GetPostponementCount()
+        {
+            var storedCount = _preferencesCache.Get(PostponementCountCacheKey);
+
+            return int.TryParse(storedCount, NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : 0;
+        }
+
+        /// <summary>
+        /// An unreadable end, or one further away than the longest wait because the device clock
+        /// was moved back, does not hold up the request.
+        /// </summary>
+        private bool IsPersonaRequestPostponed()
+        {
+            var storedEnd = _preferencesCache.Get(PostponedUntilCacheKey);
+
+            if (!DateTime.TryParseExact(storedEnd, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var postponedUntil))
+            {
+                return false;
+            }
+
+            var remaining = postponedUntil - DateTime.UtcNow;
+
+            return remaining > TimeSpan.Zero && remaining <= PostponementDelays[PostponementDelays.Length - 1];
+        }
     }
 }
